Recording an undo point is written out twice in the card script: once when a playing pile top is pressed, and once when a click asks for a redeal. Both copies save all 52 cards, push the move kind and copy the helper entries. They differ only in the move flag. I want one shared implementation with unchanged behaviour, so the undo bookkeeping cannot drift between ordinary moves and redeals.

OnMouseDown records an undo point when a playing pile top is pressed and that card is not already held. It does this in five steps. It sends SavePosition to all 52 cards and sets CreateCardsCruel.saveGame. It pushes false onto MovesArray and pushes HelperArray's length onto QuantArray. It copies HelperArray onto HelpingArray from last to first. Finally it sets lastclicked to this card. The redeal branch of OnMouseUp repeats the same sequence line for line after setting CreateCardsCruel.redeal, except that it pushes true onto MovesArray. These entries must stay in step with what the failed-drop path and undo pop: one snapshot per card, one move flag, one count, and exactly that many helper entries. Keeping two copies makes it easy to change one and forget the other. The comments explaining the bookkeeping also exist only on the first copy.

I will pull the sequence into one private instance method that takes the move kind as a bool and pushes it directly onto MovesArray. Both call sites will call it: the pile-top press with false, the redeal with true. The method has to be an instance method because it sets lastclicked to this.transform. It stays private, so other scripts' SendMessage calls and the names they use, such as grabbing, mynumber and thelast, are unaffected. I am not folding the redeal flag into the method. Setting CreateCardsCruel.redeal belongs only to the redeal click and already happens before the snapshot, so it stays where it is, in the same order. I considered a larger helper that also covers the pop side in OnMouseUp. I rejected it because popping is a different operation, and tying the two together would hide the symmetry instead of making it clearer.

Behaviour should be identical. Suppose HelperArray holds three entries a, b, c and a pile top is pressed. Today every card gets one more snapshot, MovesArray ends with false, QuantArray ends with 3, HelpingArray gains c, b, a in that order, and lastclicked is the pressed card. After the change the same call with false produces exactly those values. A redeal click on a non-playing card with the same three helpers gives MovesArray ending in true and otherwise the same entries, before and after. A Push of a bool literal and a Push of a bool parameter box the same value, so what CreateCardsCruel later reads from MovesArray is unchanged.

Edge cases are as before. An empty HelperArray pushes 0 onto QuantArray and copies nothing. TryAutoPlay calls OnMouseDown directly, so it records its undo point through the same shared method. The comments explaining the false/true flag, the 52-card SendMessage, the QuantArray count and the reversed copy move into the method so they keep describing the code they sit on. I will adjust the flag comment to say that the parameter carries the kind.

A test should check three things. After a press on a playing pile top, MovesArray's last entry is false and QuantArray's last entry equals the helper count. After a redeal click, MovesArray's last entry is true. A failed drop still leaves every stack at its earlier length.

@@ -351,6 +351,38 @@
 		this.layers.Pop();
 	}
 
+	/// <summary>
+	/// Records one undo point for a press on a pile top (redeal false) or a redeal (redeal true):
+	/// a snapshot of every card, the move kind and a copy of the helper entries.
+	/// </summary>
+	private void RecordUndoPoint (bool redeal)
+	{
+		int cardIndex = 0;
+		while (cardIndex < 52)
+		{
+			// SendMessage calls SavePosition on each of the 52 cards, so the whole layout
+			// is stored for this move.
+			CreateCardsCruel.CardsArray[cardIndex].card.SendMessage("SavePosition");
+			cardIndex++;
+		}
+		CreateCardsCruel.saveGame = true;
+		// false marks an ordinary move; a redeal pushes true instead.
+		CreateCardsCruel.MovesArray.Push(redeal);
+		// QuantArray stores how many helper entries are copied next, so that a failed drop
+		// or undo knows how many to pop from HelpingArray.
+		CreateCardsCruel.QuantArray.Push(CreateCardsCruel.HelperArray.length);
+		int length = CreateCardsCruel.HelperArray.length;
+		int helperIndex = 0;
+		while (helperIndex < length)
+		{
+			// Copied from last to first, so that popping HelpingArray returns them in
+			// their original order.
+			CreateCardsCruel.HelpingArray.Push(CreateCardsCruel.HelperArray[length - 1 - helperIndex]);
+			helperIndex++;
+		}
+		ControlCardCruel.lastclicked = this.transform;
+	}
+
 	public virtual void OnMouseDown ()
 	{
 		if (undoing)
@@ -361,30 +393,7 @@
 			// will only be flipped; only a failed drag removes it again.
 			if (this.thelast && this.playing && !this.grabbed)
 			{
-				int cardIndex = 0;
-				while (cardIndex < 52)
-				{
-					// SendMessage calls SavePosition on each of the 52 cards, so the whole layout
-					// is stored for this move.
-					CreateCardsCruel.CardsArray[cardIndex].card.SendMessage("SavePosition");
-					cardIndex++;
-				}
-				CreateCardsCruel.saveGame = true;
-				// false marks an ordinary move; a redeal pushes true instead.
-				CreateCardsCruel.MovesArray.Push(false);
-				// QuantArray stores how many helper entries are copied next, so that a failed drop
-				// or undo knows how many to pop from HelpingArray.
-				CreateCardsCruel.QuantArray.Push(CreateCardsCruel.HelperArray.length);
-				int length = CreateCardsCruel.HelperArray.length;
-				int helperIndex = 0;
-				while (helperIndex < length)
-				{
-					// Copied from last to first, so that popping HelpingArray returns them in
-					// their original order.
-					CreateCardsCruel.HelpingArray.Push(CreateCardsCruel.HelperArray[length - 1 - helperIndex]);
-					helperIndex++;
-				}
-				ControlCardCruel.lastclicked = this.transform;
+				this.RecordUndoPoint(false);
 			}
 			if (this.thelast && !this.flipable && this.playing && !this.grabbed)
 			{
@@ -575,23 +584,7 @@
 				if (!this.playing && (this.thebase && this.mycolor == 4 || !this.thebase))
 				{
 					CreateCardsCruel.redeal = true;
-					int cardIndex = 0;
-					while (cardIndex < 52)
-					{
-						CreateCardsCruel.CardsArray[cardIndex].card.SendMessage("SavePosition");
-						cardIndex++;
-					}
-					CreateCardsCruel.saveGame = true;
-					CreateCardsCruel.MovesArray.Push(true);
-					CreateCardsCruel.QuantArray.Push(CreateCardsCruel.HelperArray.length);
-					int length = CreateCardsCruel.HelperArray.length;
-					int helperIndex = 0;
-					while (helperIndex < length)
-					{
-						CreateCardsCruel.HelpingArray.Push(CreateCardsCruel.HelperArray[length - 1 - helperIndex]);
-						helperIndex++;
-					}
-					ControlCardCruel.lastclicked = this.transform;
+					this.RecordUndoPoint(true);
 				}
 			}
 			// Clearing the held card's rank to 0 switches off every card's placement test in
